The example host can place only one particle on the virtual sample. Giving `particle=` twice makes the program crash on startup, because every setting must be unique. That rules out scenes with several particles, such as two neighbours or a cluster across field borders. Each repeated `particle=x,y,r` should add one more particle. A malformed particle value, such as too few numbers or text that is not a number, should print a clear message and exit with the usage code 2 instead of an unhandled exception.

At present all arguments after the recipe file and output folder are split on the first '=' and collected with `ToDictionary`, keyed by the part before the '='. If `particle` is present, its value is split on commas, each piece goes through `float.Parse` with the invariant culture, and a single `(x, y, r)` tuple is added to `instrument.SampleParticles`. The collection name and the `Add` call suggest the virtual instrument already accepts many particles. Only the host's argument handling stops at one.

There are two causes. `ToDictionary` throws an `ArgumentException` as soon as a key repeats, so `particle=10,20,5 particle=300,20,5` never gets past the settings line. And the parsing after it trusts its input. `particle=10,20` yields an array of two, and `p[2]` throws `IndexOutOfRangeException`. `particle=10,20,abc` throws a `FormatException` from `float.Parse`. Neither is a readable message, and neither returns 2, the code the usage message already uses.

The code suggests a few ways to fix this. One is to pack several particles into one value with another separator. That means inventing a second delimiter, and a typo in one particle spoils the whole argument. Another is to switch the dictionary to last-wins for every key. That would quietly change how a repeated `beam=` or `model=` behaves, and the task does not ask for that. I will keep the split pairs in a list instead. `settings` is built from every pair except `particle`, with the same `ToDictionary` and the same empty-string default, so the other options behave exactly as now, including throwing on duplicates. A separate `particles` list collects every `particle` value in command-line order. The single `if` then becomes a `foreach` over that list, adding one tuple per entry, in the order the user gave them.

For validation I switch from `float.Parse` to `float.TryParse`, keeping the same invariant culture and the float number style. A failed piece maps to NaN, and the entry is rejected if it does not have exactly three values or if any value is NaN. The typed text "NaN" is rejected by the same rule, which is what I want. The message names the offending value and the expected form, then the program returns 2. The check runs after the instrument is created but before the plug-in is built or any recipe is started, so nothing has run yet. I am not adding checks on the radius's sign or range. How the virtual device treats such values still has to be checked, and that is a separate question.

The usage line needs `[particle=x,y,r]...` so users can tell the option repeats. The comment above the particle block moves to the plural and says to give `particle=` once per particle. A `particle` argument without '=' now becomes an empty string, fails the check and gets the message. Before, it became an empty string, which `float.Parse` rejected with a `FormatException`.

Examples. `particle=10,20,5 particle=300,20,5` crashes in `ToDictionary` today. Afterwards it adds (10, 20, 5) and then (300, 20, 5). `particle=10,20` throws `IndexOutOfRangeException` today. Afterwards it prints "bad particle '10,20': expected particle=x,y,r in micrometres" and exits with 2. A test should pin down these two cases, that a single particle still gives one tuple, and that a duplicated `beam=` still fails as it does now.

@@ -16,16 +16,27 @@
 
 if (args.Length < 2)
 {
-    Console.WriteLine("usage: example <recipe file> <output folder> [model=Phenom] [beam=on|off] [holder=loaded|empty] [particle=x,y,r] [resume]");
+    Console.WriteLine("usage: example <recipe file> <output folder> [model=Phenom] [beam=on|off] [holder=loaded|empty] [particle=x,y,r]... [resume]");
     return 2;
 }
-var settings = args.Skip(2).Select(a => a.Split('=', 2)).ToDictionary(a => a[0], a => a.Length > 1 ? a[1] : "");
+var options = args.Skip(2).Select(a => a.Split('=', 2)).ToList();
+// particle= may be given more than once, so it is kept apart from the single-valued settings.
+var settings = options.Where(a => a[0] != "particle").ToDictionary(a => a[0], a => a.Length > 1 ? a[1] : "");
+var particles = options.Where(a => a[0] == "particle").Select(a => a.Length > 1 ? a[1] : "").ToList();
 var model = Enum.Parse<SEMModelType>(settings.GetValueOrDefault("model", "Phenom"));
 var instrument = new VirtualDeviceTree(model, settings.GetValueOrDefault("beam", "on") == "on", settings.GetValueOrDefault("holder", "loaded") == "loaded");
-// A particle placed on the sample (stage position and radius in micrometres), such as one across two fields.
-if (settings.TryGetValue("particle", out var particle))
+// Particles placed on the sample (stage position and radius in micrometres each), such as one across two fields;
+// give particle= once per particle.
+foreach (var particle in particles)
 {
-    var p = particle.Split(',').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+    var p = particle.Split(',')
+        .Select(v => float.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var f) ? f : float.NaN)
+        .ToArray();
+    if (p.Length != 3 || p.Any(float.IsNaN))
+    {
+        Console.WriteLine($"bad particle '{particle}': expected particle=x,y,r in micrometres");
+        return 2;
+    }
     instrument.SampleParticles.Add((p[0], p[1], p[2]));
 }
 var messages = instrument.PlugInStream;
